An entry in the story level list turns its background to the locked colour when its level is locked, but nothing ever turns it back. If the same entry is later given an open level, or its level is unlocked while the entry exists, it still looks locked. The entry should always show the current lock state, including when it is shown again and when it is clicked, and open levels should get back the background they had before. Prefabs should also be able to supply an optional lock icon, visible only while the level is locked. Prefabs without one must keep working.

Refresh treats the lock as a one-way signal. When IsDiffOpen returns false it sets m_zhangjieBg.color to new Color(0, 255, 255), and when it returns true it does nothing to the background at all. That is only right for an entry that is still in its prefab state. The locked colour sticks to the sprite, so what the player sees depends on what the entry showed before, as well as on the level it shows now.

The map screen fetches the component from a list item and calls Refresh with activeStoryLevels[index], which suggests that items can probably be filled more than once. Take an entry with a white background. Refresh with a locked level turns it to (0, 255, 255). Refresh with an open level then sets the new section name and leaves the background at (0, 255, 255). The name belongs to the open level and the colour to the previous one, yet a click passes the lock check and opens the story screen. With the new lines, the first call saves white and applies the locked colour, and the second call puts white back.

The other half of the problem is time. The look is decided only inside Refresh, while OnClick asks IsDiffOpen again at the moment of the click. If the player finishes the prerequisite between those two points, the entry opens although it still looks locked. The story screen is opened with PushAndPop, so the list is probably hidden and shown again around it. I can't assume that the map screen calls Refresh on every return, so the entry should check for itself in OnEnable, and once more on a click in case it was never hidden.

I put the whole decision into one private method, UpdateLockLook, which Refresh, OnEnable and OnClick all call. The smaller alternative is an else branch in Refresh that assigns white. That would guess at the prefab's colour, and any prefab whose background is tinted differently would change its open look. Saving the colour that is actually on the sprite avoids the guess.

When to save it matters. Awake looks natural, but Awake does not run on an inactive object, and Refresh can be called on one, so the saved colour could still be the default transparent black. Reading the sprite in Awake would also touch m_zhangjieBg on entries that never need it. So I save the colour just before the locked colour goes on, and only if bgIsLocked is false. Two locked levels in a row therefore save white once, and never save (0, 255, 255) as the open colour. An entry that has only shown open levels never has its background touched, as today.

Refresh can also leave early. It returns when the level row or the story line row is missing, before any colour or name is set, and I want to keep that. But OnEnable would then run on an entry that Refresh had deliberately left alone. Hence hasLockLook: Refresh clears it at the start and sets it only on reaching the point where the look is drawn. UpdateLockLook returns at once while it is false. This also covers the first OnEnable of a new entry, which comes before any level id has been stored. A reused entry whose new row is missing keeps its old look and name, exactly as it does now.

For the icon I add a public UISprite, m_lockMark, and switch its enabled property. A GameObject toggled with SetActive would also work, but enabled avoids changing active states from within OnEnable, and UISprite is already the type used for the background. Existing prefabs have nothing assigned there, so the null check is a real case and they simply show no icon. With an icon assigned, the white example above gives enabled true for the locked level and false for the open one.

In OnClick the update goes just before the existing lock check. The check itself, the notice from dictionary entry 6297 and the way the story screen opens stay as they are. This evaluates the lock twice per click, which I accept, because it keeps the drawing method free of a return value that only one caller would want. The header comment says that Refresh changes the colour when the level is locked, so it has to describe both directions and the extra moments.

One risk remains to be checked. The saved colour and its flag are private, so a copy made with Instantiate from an entry already in the locked colour would take that colour for its open one. That only matters if the list clones a used entry instead of the prefab.

A test should refresh one entry with a locked level, then another locked one, then an open one, and expect the starting colour back. It should also unlock the level while the entry is disabled, enable it and expect the open look without another Refresh. Further cases are a click after unlocking, a missing row followed by OnEnable, which must change nothing, and all of this with and without an icon assigned.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one story level. Refresh stores the level id, shows the level's section name
- * and changes the background colour when the level is still locked. OnClick checks the same lock
- * again before it opens the story screen on the level's chapter. IsDiffOpen reads the level row
+ * and draws the entry as locked or open, so a reused entry loses the locked look of its earlier
+ * level. The look is checked again when the entry is enabled or clicked. OnClick checks the same
+ * lock before it opens the story screen on the level's chapter. IsDiffOpen reads the level row
  * again from the stored id, so Refresh must run first; until then the id is 0.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     public UILabel nameLb;
     public UISprite m_zhangjieBg;
     /// <summary>
+    /// Optional lock icon, drawn only while the level is locked. May stay unassigned.
+    /// </summary>
+    public UISprite m_lockMark;
+    /// <summary>
+    /// True once Refresh has found the rows of the current level and drawn its lock state.
+    /// </summary>
+    bool hasLockLook;
+    /// <summary>
+    /// True while the background has the locked colour; openBgColor then holds the colour before it.
+    /// </summary>
+    bool bgIsLocked;
+    Color openBgColor;
+    /// <summary>
     /// Level id saved by Refresh, then read again by OnClick and IsDiffOpen.
     /// </summary>
     int refLevelId;
@@ -25,9 +39,16 @@
 	
     }
 
+    // The level can be unlocked while the entry is hidden, so the look is checked on every return.
+    void OnEnable()
+    {
+        UpdateLockLook();
+    }
+
     public void Refresh(int levelId)
     {
         refLevelId = levelId;
+        hasLockLook = false;
         Tab_StoryLevel tab = TableManager.GetStoryLevelByID(levelId, 0);
         if(tab == null)
         {
@@ -42,10 +63,8 @@
             return;
         }
 
-        if (!IsDiffOpen())
-        {
-            m_zhangjieBg.color = new Color(0, 255, 255);
-        }
+        hasLockLook = true;
+        UpdateLockLook();
         nameLb.text = tab.SectionName;
     }
 
@@ -63,6 +82,9 @@
             return;
         }
 
+        // The lock may have changed since the entry was last drawn.
+        UpdateLockLook();
+
         if (!IsDiffOpen())
         {
             Games.Utils.CenterNotice(StrDictionary.GetDicByID(6297), false);
@@ -77,6 +99,40 @@
         StoryLevelUI.cacheData.chapterId = tab.ChapterId;
 
         ShowUI();
+    }
+
+    /// <summary>
+    /// Draws the current lock state: locked colour and icon, or the background as it was before.
+    /// Does nothing until Refresh has found the rows of the level.
+    /// </summary>
+    void UpdateLockLook()
+    {
+        if (!hasLockLook)
+        {
+            return;
+        }
+
+        bool isOpen = IsDiffOpen();
+        if (!isOpen)
+        {
+            // Saved only once, so the locked colour is never taken for the open one.
+            if (!bgIsLocked)
+            {
+                openBgColor = m_zhangjieBg.color;
+                bgIsLocked = true;
+            }
+            m_zhangjieBg.color = new Color(0, 255, 255);
+        }
+        else if (bgIsLocked)
+        {
+            m_zhangjieBg.color = openBgColor;
+            bgIsLocked = false;
+        }
+
+        if (m_lockMark != null)
+        {
+            m_lockMark.enabled = !isOpen;
+        }
     }
 
     public void ShowUI()
